Leaving the binoculars does not leave the HUD in a clean state. If X-ray is on when they close, its indicator stays set, so X-ray in the next session starts without its activation callback, or the deactivation callback goes out a second time. Old lock and counter readouts also survive into the next session. In addition, closing the scope takes down binoculars that have just opened, and closing the binoculars takes down a scope that has just opened. Each session should start with X-ray off and an empty readout, and hiding one view should never retract the other.

The X-ray problem comes from one object doing two jobs. XRayActivated is the indicator the player sees, and its activeSelf flag is also the only memory of whether X-ray was on, because UpdateBinoculars compares it with the incoming value to decide which callback to send. When ShowBinoculars is called with false, it turns the X-ray camera off and sends OnXRayDesactivation if the indicator is active, but it never clears the indicator. From then on the memory says on while the effect has been told to stop.

Take a player who closes the binoculars with X-ray on and then opens them again. If the first update of the new session has xRay true, the present comparison is true against true, so OnXRayActivation is not sent, yet the last line still switches the X-ray camera on. The camera then runs without whatever the callback prepares. With the indicator cleared on closing, the comparison is false against true and the activation goes out as it should.

The opposite input goes wrong as well. If that first update has xRay false, the present comparison is true against false, and OnXRayDesactivation is sent a second time for a mode that has already ended. The comment in the closing branch says the check exists so that the callback is not sent twice, so this is plainly not what is intended. After the change both sides are false and nothing is sent.

The lock and count objects have the same weakness. LockInfo, LockActivated, VisibleCount and TotalCount are only touched by UpdateBinoculars, so closing leaves them as the last update set them, and ShowBinoculars activates BinocularsInfo again on opening. Until a fresh update arrives, the player can see a lock or a guard total from the previous session. Clearing only the X-ray indicator would fix the callbacks and leave this half standing, so I want closing to reset the whole readout.

The second fault is in the shared overlay. ShowScope and ShowBinoculars both write ScopeInOutAnimation.MustBeVisible and the active state of ZoomGameObject without asking who is using them. Hiding either view therefore hides whatever is up. That matters most for binoculars, because UpdateStatus calls ShowBinoculars only when the UseBinocular state changes, so nothing on that path restores an overlay that something else has retracted.

As an example, take ShowBinoculars(true) followed by ShowScope(false), which is a natural order when the player goes from one view straight to the other. Today MustBeVisible ends up false and the zoom readout is hidden, although the binoculars are in use. With the new lines the second call returns early, and MustBeVisible and ZoomGameObject stay as the binoculars set them. The reverse pair, ShowScope(true) and then ShowBinoculars(false), keeps the scope in the same way.

To tell these cases apart I record which view currently holds the overlay: none, scope or binoculars. Showing a view takes the overlay, as the last call already does today. Hiding a view releases it only if the other view has not taken it since. Two separate visibility booleans would also work, but they would need an extra rule for when both are set, while a single owner says directly that the latest one shown wins.

When nobody holds the overlay, a hide still has to do what it does now. The scene may start with MustBeVisible set, and a defensive ShowScope(false) should still retract it. So the guard in ShowScope tests specifically for binoculars rather than for the scope not being the owner, and the one in ShowBinoculars tests specifically for the scope. An unowned overlay goes through the old assignments either way.

ShowBinoculars(false) cannot simply return when the scope has taken over, because X-ray belongs to the binoculars whoever holds the overlay. The reset therefore comes first, and only the overlay part is skipped. This keeps the present behaviour that closing the binoculars always turns the X-ray camera off, including on a direct switch to the scope.

For the reset itself I prefer to reuse the logic UpdateBinoculars already has rather than write a second list of objects to clear. The part that depends on X-ray and lock becomes one private routine taking those two booleans, and closing runs it with both false. That gives the same picture as an update with xRay false and a lockedId of -1, dimmed labels included. The count texts stay in UpdateBinoculars, since they only mean something when there is real data. One small difference follows: on closing, the callback now comes before the camera goes off, which is the order UpdateBinoculars already uses.

Clearing the indicator opens a case I have to cover. If a binocular update with xRay true arrives just after closing, today the indicator is still active, so only the camera comes back on. Once the indicator is cleared, that late update would also send OnXRayActivation, and nothing would undo it until the binoculars had been opened and closed again. That would make a small leak worse.

I could ignore updates whenever the binoculars are not shown, but then an update arriving just before the opening call would be lost, and whether another follows promptly depends on the sender, which still has to be checked. Instead I remember that the readout has been filled since the last reset. If a status update then finds that the binoculars are neither in use nor holding the overlay, it resets the readout. An early update followed directly by opening is kept, and a late one lasts only until the next status update that reaches this code.

The public signatures stay as they are, so callers need no change in how they call these methods. What they can notice is the intended difference: a hide no longer retracts the other view, and the binocular readout goes blank at once on closing instead of keeping its last content while the overlay slides away. Any code that uses ShowScope(false) as a general way to take the binoculars down would now have to call ShowBinoculars(false); I consider that unlikely, but it is worth checking.

A test should pin down both sequences of calls. For X-ray: open, update with xRay true, close, then check that the indicator, lock and count objects are inactive, and that a new session with xRay true sends exactly one more activation while one with xRay false sends no further deactivation. For the overlay: each of the two crossed orders should leave MustBeVisible true, and an ordinary show and hide of a single view should leave it false. A last case sends an update after closing and checks that the next status update switches X-ray off again.

@@ -118,6 +118,23 @@
     ObjectTypes mCurrentWeaponType;
 
     bool mBinocularVisible;
+
+    enum OverlayUsers
+    {
+        None,
+        Scope,
+        Binoculars
+    }
+
+    /// <summary>
+    /// View that currently holds the overlay shared by ShowScope and ShowBinoculars. Hiding the
+    /// other view must leave the overlay alone.
+    /// </summary>
+    OverlayUsers mOverlayUser = OverlayUsers.None;
+    /// <summary>
+    /// True when UpdateBinoculars has filled the binocular readout since it was last reset.
+    /// </summary>
+    bool mBinocularsInfoUpdated;
 
     bool mSprintBarVisible;
     /// <summary>
@@ -405,6 +422,12 @@
             {
                 ShowBinoculars(mBinocularVisible);
             }
+            else if (mBinocularsInfoUpdated && !mBinocularVisible && mOverlayUser != OverlayUsers.Binoculars)
+            {
+                // A binocular update arrived after the binoculars were closed: without this, X-ray
+                // would stay on until they are opened and closed again.
+                ResetBinocularsInfo();
+            }
 		}
 		else
 		{
@@ -418,10 +441,14 @@
 
 	/// <summary>
 	/// Places the zoom readout for the scope and hides the binocular info. Hiding only retracts the
-	/// overlay and the zoom readout.
+	/// overlay and the zoom readout, and does nothing once the binoculars have taken them over.
 	/// </summary>
 	public void ShowScope(bool visible)
 	{
+		if (!visible && mOverlayUser == OverlayUsers.Binoculars)
+			return;
+		mOverlayUser = visible ? OverlayUsers.Scope : OverlayUsers.None;
+
 		ScopeInOutAnimation.MustBeVisible = visible;
 		ZoomGameObject.SetActive(visible);
 		if (visible)
@@ -433,11 +460,20 @@
 	}
 
 	/// <summary>
-	/// Shares ScopeInOutAnimation and ScopeImage with ShowScope, so whichever is called last
-	/// decides the overlay.
+	/// Shares ScopeInOutAnimation and ScopeImage with ShowScope, so whichever is shown last holds
+	/// the overlay. Hiding always ends X-ray and clears the readout, but leaves the overlay to the
+	/// scope if the scope has taken it over.
 	/// </summary>
 	public void ShowBinoculars(bool visible)
 	{
+		if (!visible)
+		{
+			ResetBinocularsInfo();
+			if (mOverlayUser == OverlayUsers.Scope)
+				return;
+		}
+		mOverlayUser = visible ? OverlayUsers.Binoculars : OverlayUsers.None;
+
 		ScopeInOutAnimation.MustBeVisible = visible;
 		ZoomGameObject.SetActive(visible);
 		if (visible)
@@ -449,24 +485,37 @@
 			// An empty replacement tag makes the X-ray camera render every object with XRayShader.
 			Cameraman.Instance.XRayCamera.SetReplacementShader(XRayShader, string.Empty);
 		}
-		else
-		{
-			Cameraman.Instance.XRayCamera.gameObject.SetActive(false);
-			// The X-ray deactivation callback runs only if the X-ray indicator was on, so it is
-			// not sent twice.
-			if (XRayActivated.activeSelf)
-			{
-				Cameraman.Instance.OnXRayDesactivation();
-			}
-
-		}
+	}
+
+	/// <summary>
+	/// Shows the X-ray and lock state of the update, then writes the soldier counts.
+	/// </summary>
+	public void UpdateBinoculars(ref cmdBinocularesUpdate update)
+	{
+		// A lockedId of -1 means nothing is locked.
+		SetBinocularsInfo(update.xRay, update.lockedId != -1);
+		mBinocularsInfoUpdated = true;
+
+		// The visible count comes from Actor.NumberSoldiersRendered, while the total comes from
+		// the update.
+		VisibleCount.text = Actor.NumberSoldiersRendered.ToString();
+		TotalCount.text = update.totalGuards.ToString();
+	}
+
+	/// <summary>
+	/// Ends X-ray and clears the lock and the counters, so the next session starts clean.
+	/// </summary>
+	void ResetBinocularsInfo()
+	{
+		SetBinocularsInfo(false, false);
+		mBinocularsInfoUpdated = false;
 	}
 
 	/// <summary>
 	/// The activation and deactivation callbacks fire only on a change, because XRayActivated is
-	/// compared with the update before it is set.
-	/// </summary>
-	public void UpdateBinoculars(ref cmdBinocularesUpdate update)
+	/// compared with the new state before it is set.
+	/// </summary>
+	void SetBinocularsInfo(bool xRay, bool locked)
 	{
 		var visibleColor = VisibleCount.color;
 		var invisibleColor = visibleColor;
@@ -474,9 +523,9 @@
 		invisibleColor.a = 0.5f;
 
 
-		if (XRayActivated.activeSelf != update.xRay)
-		{
-			if (update.xRay)
+		if (XRayActivated.activeSelf != xRay)
+		{
+			if (xRay)
 			{
 				Cameraman.Instance.OnXRayActivation();
 			}
@@ -486,26 +535,20 @@
 			}
 		}
 
-		XRayActivated.SetActive(update.xRay);
-		XRayText.color = update.xRay ? visibleColor : invisibleColor;
+		XRayActivated.SetActive(xRay);
+		XRayText.color = xRay ? visibleColor : invisibleColor;
 		
 
-		LockInfo.SetActive(update.xRay);
-		// A lockedId of -1 means nothing is locked, so the lock indicator is hidden and its label
-		// dimmed.
-		LockActivated.SetActive(update.lockedId != -1);
-		LockText.color = update.lockedId != -1 ? visibleColor : invisibleColor;
+		LockInfo.SetActive(xRay);
+		// With nothing locked, the lock indicator is hidden and its label dimmed.
+		LockActivated.SetActive(locked);
+		LockText.color = locked ? visibleColor : invisibleColor;
 		
 
-		VisibleCount.gameObject.SetActive(update.xRay);
-		// The visible count comes from Actor.NumberSoldiersRendered, while the total comes from
-		// the update.
-		VisibleCount.text = Actor.NumberSoldiersRendered.ToString();
-
-		TotalCount.gameObject.SetActive(update.xRay);
-		TotalCount.text = update.totalGuards.ToString();
+		VisibleCount.gameObject.SetActive(xRay);
+		TotalCount.gameObject.SetActive(xRay);
 		
 		// The X-ray camera runs only while X-ray mode is on.
-		Cameraman.Instance.XRayCamera.gameObject.SetActive(update.xRay);
+		Cameraman.Instance.XRayCamera.gameObject.SetActive(xRay);
 	}
 }
